When an input mesh has edges shared by more than two faces, Remesh Smooth deletes every face at those edges and says nothing. A single stray triangle stuck to a closed surface therefore costs the surface its own faces and leaves an unexplained hole in the result.

Stray faces should go by themselves when that is enough to fix the mesh. The user should get a warning saying how much was dropped, and a second output, Removed Faces, holding it. If nothing is left to remesh, the component should stop with a clear error. The help text should mention all this. Clean meshes must behave as before.

The repair step in SolveInstance works on a triangulated copy of the input. If HasNonManifoldEdges finds an edge with more than two connected faces, the code calls ExtractNonManifoldEdges(false), which takes the faces at such edges out of cleanedInput. The mesh the call returns is compared with null and then forgotten. After one recheck the copy goes on to welding and remeshing.

Two things are wrong with that. The first is that it is too blunt: it treats the sound surface and the scrap attached to it alike. The second is that it is silent. The faces that were taken sit in a local called repaired, which is a misleading name because it holds the discarded part, and nothing about them reaches the user.

A small example shows the cost. Take a closed icosahedron of 20 triangles and attach one extra triangle along one of its edges. The mesh now has 21 triangles and exactly one edge with three faces. The present call removes all three faces at that edge: the stray one and two that belong to the solid. The 18 that remain have a four-sided hole, the recheck passes, and the remesher receives an open surface with no message about it.

RhinoCommon already offers the gentler treatment. The same method takes a selective argument, and passing true asks for only the hanging faces. In the example that should be the one stray triangle, since it is the only face at the bad edge that also has free edges. The 20 original triangles then stay and the solid stays closed. I prefer this to writing my own classification of faces by their open edges, because the file already relies on Rhino for this job and a second definition of a stray face would be one more thing to maintain.

I don't want to trust the selective call blindly, though. It edits the mesh in place, so a partial success would leave the copy half repaired. I therefore run it on a duplicate and accept the duplicate only if some faces were extracted, some faces remain, and no edge with more than two faces is left. If any of those fails, the duplicate is disposed, cleanedInput is untouched, and the existing call with false runs exactly as it does today. The new path can only replace the old one where it fully solves the problem.

The fallback matters because many non-manifold meshes have nothing hanging. Picture two cubes that share one wall, with that wall present once. Triangulated, that is 22 triangles, and the four edges around the wall each carry three faces. No face has a free edge, so the selective attempt should not settle it. Full extraction takes the two wall triangles and eight side triangles, leaving 12. The geometry sent on is the same as today, but the user now reads that 10 of 22 triangles were left out and that the result may have holes there.

Duplicate coincident faces are probably another case for the fallback, because the extra copy shares all its edges with neighbours and so doesn't hang. It would be possible to detect duplicates first, but that is a separate kind of defect with its own rules about which copy to keep. I leave it on the old path, where the warning at least makes it noticeable.

There is also a case the present code lets through. Three triangles fanned around a single shared edge all touch that edge. If extraction takes all three, cleanedInput has no faces, therefore no topology edges, and the recheck happily reports no problem. An empty mesh then goes to the wrapper, and whatever it answers will hardly explain the cause. The new check on the face count stops there with an error saying that every face lies at a non-manifold edge. The selective attempt refuses to empty the mesh, so this error is reached only after full extraction, and its wording is accurate.

For reporting, a warning is the right level: the component still produces a mesh, but not one of everything it was given. The text needs the number of bad edges, the number of triangles taken and the number there were to begin with, so HasNonManifoldEdges becomes a count. It is private, and both places that call it are in the repair step, so changing its return type is safe. It loses the early exit at the first bad edge, but a clean mesh already walks every edge today, so the common case costs the same. The totals count triangles after quads are split, which is why the message says triangles and not faces.

A number alone doesn't show where the trouble is, so the removed geometry goes to a second output. I append it after the remeshed mesh, which keeps index 0 and any code that reads the first output as it is. It stays empty when nothing is removed. I set it right after extraction, ahead of the recheck and the empty check, because a failed solve is when someone most wants to look at those faces. Existing inputs keep their order and defaults, so callers that pass only a mesh and a target, or all six values, still line up. How older saved definitions load with one more output still has to be checked in Grasshopper, though appending is the gentlest way to add one.

Swapping the accepted duplicate in for cleanedInput needs care, because the later lines weld, cull, compact and remesh that variable. The helper takes it by ref, disposes the mesh it replaces and assigns the trimmed one, so everything downstream sees a single current copy. Vertices orphaned by the extraction are handled by the CullUnused call that already follows.

One limit remains. If a stray flap is several triangles deep, removing only the faces at the bad edge may leave the outer part as a separate island that is manifold and gets remeshed. Full extraction probably leaves the same island today, so it is no regression. Deleting small islands would mean guessing intent, since a mesh may legitimately have several pieces, and I don't want that here.

Both error texts for a failed extraction and for edges that survive it stay word for word, since they remain accurate on the fallback path. The help text on the mesh input gains a sentence about faces being left out, and the file header and class summary describe the two-stage repair so that they don't claim the old behaviour.

Tests should pin down the solid with one stray triangle: a warning, one face in the second output, and a remeshed result without open edges. The two cubes should report 10 of 22 triangles. The three-triangle fan should end in the new error with no remeshed mesh. A clean sphere should give no warning and nothing in Removed Faces, which guards the ordinary path.

@@ -2,8 +2,11 @@
  * Remeshes a Rhino mesh toward a target vertex count through the project's Mesh wrapper and its
  * RemeshGeogram call, with Lloyd and Newton iteration counts, an anisotropy factor and
  * normal-smoothing passes. SolveInstance validates every input and triangulates a copy. If any
- * edge is shared by more than two faces, it removes those faces, then welds, culls and compacts
- * the copy. The wrapper built from that copy is disposed in a finally block on every path. A null
+ * edge is shared by more than two faces, it first tries to remove only the faces hanging off the
+ * surface there and, if that is not enough, removes every face at such an edge. The removed faces
+ * go to a second output and a warning counts them; if no face is left, the solve stops with an
+ * error. The copy is then welded, culled and compacted. The wrapper built from that copy is
+ * disposed in a finally block on every path. A null
  * or invalid result becomes a runtime error; otherwise the result is cleaned and reoriented to the
  * copy before it is output.
  */
@@ -17,6 +20,10 @@
     /// <summary>
     /// Smooth / uniform surface remeshing (Geogram wrapper, no ridge protection).
     /// </summary>
+    /// <remarks>
+    /// Non-manifold input is repaired by leaving faces out. Those faces are never dropped
+    /// silently: they are counted in a warning and handed back through the second output.
+    /// </remarks>
     public class Mesh_RemeshSmooth : ObsariaComponent
     {
         public Mesh_RemeshSmooth()
@@ -30,7 +37,10 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddMeshParameter("Mesh", "M", "Input mesh to remesh.", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Mesh", "M",
+                "Input mesh to remesh. Where an edge is shared by more than two faces, faces are " +
+                "left out to repair it; see the Removed Faces output.",
+                GH_ParamAccess.item);
             // Registered without a default, so the value must be supplied; SolveInstance stops
             // silently if it cannot be read.
             pManager.AddIntegerParameter("Target Vertices", "TV",
@@ -53,6 +63,11 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "The remeshed output mesh.", GH_ParamAccess.item);
+            // Appended last so that the remeshed mesh keeps output index 0.
+            pManager.AddMeshParameter("Removed Faces", "R",
+                "Triangles left out of the remesh to repair edges shared by more than two faces. " +
+                "Empty when nothing was removed.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -113,27 +128,55 @@
             var cleanedInput = meshGoo.DuplicateMesh();
             cleanedInput.Faces.ConvertQuadsToTriangles();
 
-            if (HasNonManifoldEdges(cleanedInput))
-            {
-                // The call takes the faces at non-manifold edges out of cleanedInput itself; its
-                // returned mesh is only tested for null, and the recheck below runs on
-                // cleanedInput.
-                var repaired = cleanedInput.ExtractNonManifoldEdges(false);
-                if (repaired == null)
+            int nonManifoldEdgeCount = CountNonManifoldEdges(cleanedInput);
+            if (nonManifoldEdgeCount > 0)
+            {
+                int triangleCount = cleanedInput.Faces.Count;
+
+                // Faces that only hang off the surface are taken by themselves when that settles
+                // every bad edge, so the surface they hang from stays whole.
+                var removedFaces = ExtractHangingFaces(ref cleanedInput);
+                bool onlyHangingFaces = removedFaces != null;
+
+                // Otherwise this call takes every face at a non-manifold edge out of cleanedInput
+                // itself and returns those faces as a mesh.
+                if (!onlyHangingFaces)
+                    removedFaces = cleanedInput.ExtractNonManifoldEdges(false);
+
+                if (removedFaces == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                         "Input mesh has non-manifold edges and Rhino ExtractNonManifoldEdges failed.");
                     return;
                 }
 
+                // Output here so that the removed faces can be inspected even if the solve stops
+                // below.
+                DA.SetData(1, removedFaces);
+
                 // If faces still meet more than two to an edge, the solve stops rather than
                 // passing that topology on.
-                if (HasNonManifoldEdges(cleanedInput))
+                if (CountNonManifoldEdges(cleanedInput) > 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                         "Input mesh still has non-manifold edges after ExtractNonManifoldEdges.");
                     return;
                 }
+
+                // An empty mesh has no edges and so passes the recheck above.
+                if (cleanedInput.Faces.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Every face of the input mesh lies at a non-manifold edge; nothing is left to remesh.");
+                    return;
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    DescribeRemoval(
+                        nonManifoldEdgeCount,
+                        triangleCount - cleanedInput.Faces.Count,
+                        triangleCount,
+                        onlyHangingFaces));
             }
             cleanedInput.Vertices.CombineIdentical(true, true);
             cleanedInput.Vertices.CullUnused();
@@ -186,24 +229,72 @@
         }
 
         /// <summary>
-        /// Counts the faces on each topology edge and returns true at the first edge with more than
-        /// two; boundary edges with one face and interior edges with two pass. A null mesh counts
-        /// as having none.
+        /// Returns the number of topology edges with more than two faces; boundary edges with one
+        /// face and interior edges with two are not counted. A null mesh counts as having none.
         /// </summary>
-        private static bool HasNonManifoldEdges(Rhino.Geometry.Mesh mesh)
+        private static int CountNonManifoldEdges(Rhino.Geometry.Mesh mesh)
         {
             if (mesh == null)
-                return false;
-
+                return 0;
+
+            int count = 0;
             var topologyEdges = mesh.TopologyEdges;
             for (int i = 0; i < topologyEdges.Count; i++)
             {
                 var connectedFaces = topologyEdges.GetConnectedFaces(i);
                 if (connectedFaces != null && connectedFaces.Length > 2)
-                    return true;
-            }
-
-            return false;
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tries to repair the mesh by removing only the faces that hang off it at non-manifold
+        /// edges. On success the mesh is replaced by the trimmed copy and the removed faces are
+        /// returned. If that does not clear every non-manifold edge, or would leave no faces, the
+        /// mesh is left untouched and null is returned.
+        /// </summary>
+        private static Rhino.Geometry.Mesh ExtractHangingFaces(ref Rhino.Geometry.Mesh mesh)
+        {
+            // Extraction edits the mesh in place, so the attempt runs on a copy that can be thrown
+            // away.
+            var trimmed = mesh.DuplicateMesh();
+            var hangingFaces = trimmed.ExtractNonManifoldEdges(true);
+
+            bool isRepaired = hangingFaces != null
+                && hangingFaces.Faces.Count > 0
+                && trimmed.Faces.Count > 0
+                && CountNonManifoldEdges(trimmed) == 0;
+            if (!isRepaired)
+            {
+                hangingFaces?.Dispose();
+                trimmed.Dispose();
+                return null;
+            }
+
+            mesh.Dispose();
+            mesh = trimmed;
+            return hangingFaces;
+        }
+
+        /// <summary>
+        /// Builds the warning for a repaired input: how many triangles were left out, and whether
+        /// the surface around the non-manifold edges was kept or opened up.
+        /// </summary>
+        private static string DescribeRemoval(
+            int edgeCount,
+            int removedCount,
+            int triangleCount,
+            bool onlyHangingFaces)
+        {
+            string summary =
+                $"Input mesh has {edgeCount} non-manifold edge(s); {removedCount} of {triangleCount} " +
+                "triangles were left out of the remesh (see Removed Faces).";
+
+            return onlyHangingFaces
+                ? summary + " Only faces hanging off the surface were removed."
+                : summary + " All faces at those edges were removed, so the result may have holes there.";
         }
 
         public override Guid ComponentGuid =>
